In the online-time reward window, the claim button does not stay in step with the reward on offer. After a claim it keeps the tag of the reward the window opened with. When the next-reward id matches no reward, the button still appears, and tapping it throws. It can also stay up while a countdown is running. The tag should follow the current reward after every claim. The button should show only when a reward can really be claimed, and any other tap should send nothing. With no matching reward, the button, time and description should all be hidden.

The window has three things to keep aligned with the module: which reward is current, whether its countdown is running, and what the claim button says about both. At present each is handled in a different place, and the places disagree once the window has been open for a while or the reward id leads nowhere.

The tag is the plainest case. SetButtonEventHandlerSign is called at the end of OnLoadData with the PrototypeId of the reward found at that moment. The reply to a claim runs Show and RefreshRewardList again, which replaces the prototype and the icons, but nothing there sets the sign. The comment saying the sign carries the current reward id is therefore only true until the first claim.

Take a window that opens on reward 3, with reward 4 next. OnLoadData signs the button "3" and the click sends "3", which is right. The reply moves the prototype to 4. When that countdown ends the button comes back still signed "3", while a click sends "4". With the tag also set after the claim, the button is signed "4" before it becomes visible again.

The second problem is a missing prototype. Show does all its work inside a check that onlineTimeRewardPrototype is not null, so it leaves the controls alone when the id matches nothing. OnUpdate has no such check. It looks only at officialWelfareOnLineCountDownId, and when that is -1 it writes text 30180 and activates button_Get on every frame.

Suppose the next id is 99, no prototype has that id, and the countdown id is -1. Show changes nothing, and then the first OnUpdate announces a claimable reward and puts the button up. A tap reaches ButtonOnClick_Get, which reads PrototypeId from a null reference and throws a NullReferenceException. Under the new lines hasReward is false, so the button, label_Time and lable_desc are all inactive and there is nothing to tap.

The third problem is the asymmetry in OnUpdate. The claimable branch sets both the texts and the visibility, while the running branch only writes text and trusts Show to have hidden the button earlier. If the countdown id goes from -1 to a real id without Show doing its part, the description says the reward is counting down, the button stays up, and the time is written into a hidden label. A claim whose next id matches no prototype gets there directly, because Show then skips its whole body.

Adding a null check to OnUpdate and a couple of SetActive calls to its running branch would cover the symptoms, but it would leave two copies of the same decision that can drift apart again. I prefer one method, RefreshClaimState, that works out the whole state from the prototype and the countdown id, and have both Show and OnUpdate call it. Show then only picks the prototype and asks for the state to be applied.

RefreshClaimState settles three cases. With no reward everything is hidden. With a reward and a running countdown the time label is up, the button is down, and the text is 30179 with the remaining clock time. With a reward and a countdown id of -1 the button is up, the label is down, and the text is 30180. The last two use the same text ids and the same clock call as the present lines, so an ordinary reward looks as it does today.

Hiding lable_desc is a choice. Leaving it up would mean either keeping whatever text the prefab has or showing a sentence about a reward that does not exist. Because the method sets its active state from hasReward each time, the description returns as soon as a real reward is picked, so the empty state cannot stick.

The click handler needs its own check as well. Visibility is refreshed once per frame, so a tap may be delivered after the module has changed but before the button is hidden. ButtonOnClick_Get now asks IsRewardClaimable first, and if the answer is no it refreshes the controls and sends nothing. The same predicate decides whether the button is visible, so the two cannot use different rules. For a claimable reward the request carries the same id string as before.

For the tag I keep the call in OnLoadData where it is, after base.OnLoadData, and repeat it in the reply after the icons are redrawn. Folding it into Show would be shorter, but it would move the first tagging ahead of the base call, and I would have to check whether the base class touches button handlers there. A small TagClaimButton method holds the null check for both. I should still confirm that SetButtonEventHandlerSign replaces an earlier sign on the same object; its name and arguments suggest that it probably does.

If a claim leads to an id with no prototype, TagClaimButton does nothing and the old sign remains on the button. That is harmless, since the button is hidden and the handler refuses the tap. Inventing a placeholder sign would only give whatever reads these signs a value that names no reward.

Running the full refresh every frame costs little. The claimable branch already calls SetActive twice per frame today, and setting a state an object already has is cheap in Unity. What the running case gains is a few such calls beside a clock text it already rebuilds each frame.

The existing tests wait for button_Get to become active, click it, and then expect the button inactive and label_Time active. That sequence still holds, because the reply runs Show and Show applies the running state at once. Further cases worth pinning down are the sign after one claim equalling the second reward's id, an unmatched id leaving all three controls inactive after several updates, and a countdown that starts while the button is up hiding it on the next update. A direct call to the click handler in the unmatched case should neither throw nor send an "eventOnline" request.

@@ -1,7 +1,8 @@
 /*
  * Shows the current online-time reward: its goods icons and either a countdown or a claim button.
- * OnLoadData looks up the prototype named by the module's next-reward id, draws its icons and tags
- * the claim button. OnUpdate then refreshes the countdown text every frame. Claiming sends an
+ * The prototype named by the module's next-reward id is looked up, its icons are drawn and the claim
+ * button is tagged with it, both on load and after each claim. OnUpdate then brings the button and
+ * the labels in line with the countdown every frame. Claiming sends an
  * "eventOnline" request, whose handler resets the stored online-time value and loads the reply
  * into OfficialWelfareModule. It then shows the next reward, or closes the window when the next id
  * is 0.
@@ -22,8 +23,8 @@
     private GameObject objRewardCell = null;
     private OfficialWelfareModule officialWelfareModule = null;
     /// <summary>
-    /// Null when the next-reward id matches no prototype. Show then leaves the labels and button
-    /// untouched, and RefreshRewardList leaves the panel empty.
+    /// Null when the next-reward id matches no prototype. RefreshClaimState then hides the claim
+    /// button and both labels, and RefreshRewardList leaves the panel empty.
     /// </summary>
     private OnlineTimeRewardPrototype onlineTimeRewardPrototype;
     public override EnumUIType GetUIType()
@@ -51,59 +52,81 @@
         Show();
         RefreshRewardList(null);
         base.OnLoadData();
-        // Tagged only after Show has picked the prototype, so the sign carries the current reward
-        // id.
-        if (onlineTimeRewardPrototype != null)
-        {
-            UIManager.SetButtonEventHandlerSign(onlineTimeRewardPrototype.PrototypeId + "", button_Get.gameObject);
-        }
+        // Tagged once Show has picked the prototype, so the sign carries the current reward id. The
+        // reply to a claim tags the button again for the next reward.
+        TagClaimButton();
     }
 
     protected override void OnUpdate(float deltaTime)
     {
-        // A countdown id of -1 is treated as no timer running, so the reward shows as claimable.
-        // The running branch only updates text and relies on Show having hidden the button and
-        // shown the time label.
-        if (officialWelfareModule.officialWelfareOnLineCountDownId != -1)
+        // The countdown can end or start while the window is open, so the whole claim state is
+        // worked out again every frame, not only the remaining time.
+        RefreshClaimState();
+
+        base.OnUpdate(deltaTime);
+    }
+
+    protected override void OnRelease()
+    {
+        MessageController.Instance.RemoveNotification("eventOnline", ResponseGetOfficialWelfareOnLineData);
+        base.OnRelease();
+    }
+    private void Show()
+    {
+        // Runs again after each successful claim, once the module holds the next reward id.
+        onlineTimeRewardPrototype = PrototypeManager.Instance.GetPrototype<OnlineTimeRewardPrototype>(officialWelfareModule.officialWelfareOnLineNextId);
+
+        RefreshClaimState();
+    }
+
+    /// <summary>
+    /// True when there is a current reward and its countdown is over. A countdown id of -1 is
+    /// treated as no timer running.
+    /// </summary>
+    private bool IsRewardClaimable()
+    {
+        return onlineTimeRewardPrototype != null && officialWelfareModule.officialWelfareOnLineCountDownId == -1;
+    }
+
+    /// <summary>
+    /// Sets the claim button and both labels from the current reward and its countdown:
+    /// no reward hides all three, a running countdown shows the time, and a finished one shows
+    /// the button.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        bool hasReward = onlineTimeRewardPrototype != null;
+        bool isClaimable = IsRewardClaimable();
+
+        button_Get.gameObject.SetActive(isClaimable);
+        label_Time.gameObject.SetActive(hasReward && !isClaimable);
+        lable_desc.gameObject.SetActive(hasReward);
+
+        if (!hasReward)
+        {
+            return;
+        }
+
+        if (isClaimable)
+        {
+            lable_desc.text = LanguageManager.Instance.GetText(30180);
+        }
+        else
         {
             lable_desc.text = LanguageManager.Instance.GetText(30179);
             label_Time.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(officialWelfareModule.officialWelfareOnLineCountDownId);
         }
-        else
-        {
-            lable_desc.text = LanguageManager.Instance.GetText(30180);
-            button_Get.gameObject.SetActive(true);
-            label_Time.gameObject.SetActive(false);
-        }
-
-        base.OnUpdate(deltaTime);
-    }
-
-    protected override void OnRelease()
-    {
-        MessageController.Instance.RemoveNotification("eventOnline", ResponseGetOfficialWelfareOnLineData);
-        base.OnRelease();
-    }
-    private void Show()
-    {
-        // Runs again after each successful claim, once the module holds the next reward id.
-        onlineTimeRewardPrototype = PrototypeManager.Instance.GetPrototype<OnlineTimeRewardPrototype>(officialWelfareModule.officialWelfareOnLineNextId);
-
+    }
+
+    /// <summary>
+    /// Puts the current reward id on the claim button. Without a reward the button is hidden and
+    /// its sign is left as it was.
+    /// </summary>
+    private void TagClaimButton()
+    {
         if (onlineTimeRewardPrototype != null)
         {
-            if (officialWelfareModule.officialWelfareOnLineCountDownId != -1)
-            {
-                lable_desc.text = LanguageManager.Instance.GetText(30179);
-                button_Get.gameObject.SetActive(false);
-                label_Time.gameObject.SetActive(true);
-                label_Time.text = CountDownTimeModule.Instance.GetRemainingTimeClockText(officialWelfareModule.officialWelfareOnLineCountDownId);
-            }
-            else
-            {
-                lable_desc.text = LanguageManager.Instance.GetText(30180);
-                button_Get.gameObject.SetActive(true);
-                label_Time.gameObject.SetActive(false);
-            }
+            UIManager.SetButtonEventHandlerSign(onlineTimeRewardPrototype.PrototypeId + "", button_Get.gameObject);
         }
     }
     #region Button触发
@@ -114,6 +137,13 @@
 
     private void ButtonOnClick_Get(ButtonScript obj, object args, object param1, object param2)
     {
+        // A tap can arrive after the module has changed but before OnUpdate has hidden the button.
+        if (!IsRewardClaimable())
+        {
+            RefreshClaimState();
+            return;
+        }
+
         SendGetOfficialWelfareOnLineDataMessage(onlineTimeRewardPrototype.PrototypeId + "");
     }
     #endregion
@@ -180,6 +210,8 @@
         {
             Show();
             RefreshRewardList(null);
+            // The button still carries the id of the reward just claimed.
+            TagClaimButton();
         }
         else
         {
